Level summaries do not line up with time. Entry i is meant to start at i / 1600 s, but while recording at 44.1 kHz each entry covers slightly too little audio, so the summary runs ahead and is more than a second out after a minute. For files on disk, entries are taken from times rounded too coarsely, or skip a frame between neighbours. Each entry should cover exactly the audio from its own start to the next entry's start, to whole frames, for both recordings and stored files, so that peaks appear where they sound.

The summary has one contract: slot i starts at i / SummaryPixelsPerSecond seconds, with 1600 slots to the second. Anything that turns a time into a slot, or a slot into a time, depends on it. Neither the recording side nor the stored side really keeps it, and they miss it in different ways.

On the recording side, WaveDataAvailable works out one summaryBlockSize from the format and uses it for every block. It divides AverageBytesPerSecond by 1600, truncates, and then rounds down to whole frames. Whatever is lost in those two steps is lost again in every slot, because each block simply begins where the last one ended. The error therefore accumulates instead of staying within one frame.

Take 44.1 kHz mono 16-bit, which is 88200 bytes per second. The ideal slot is 55.125 bytes and the block is 54. Slot 1600 should start at byte 88200, at 1.0 s, but it starts at byte 86400, about 0.98 s. After 60 seconds there are 98000 entries where there should be 96000, and slot 96000 begins at byte 5184000, about 58.78 s, so it is more than 1.2 s early. At 48 kHz mono 16-bit the division gives exactly 60 bytes and nothing drifts, which makes the fault easy to overlook.

On the stored side the start comes from the index each time, so nothing accumulates, but the time passes through TimeSpan.FromSeconds. On the .NET Framework that method rounds to the nearest millisecond, and a slot is only 0.625 ms wide. The length .000625 becomes 1 ms. Slot 1 at 0.625 ms and slot 2 at 1.25 ms both become 1 ms, so the two read the same stretch and report the same peak.

Newer runtimes keep the fraction, yet a smaller fault remains. Assuming a 44.1 kHz mix, stereo floats come to 352800 bytes per second, so a slot is 220.5 bytes and the length rounds down to 216. Slot 1 reads bytes 216 to 431 and slot 2 starts at 440, so the frame at byte 432 belongs to no slot. A click one frame long at that point vanishes from the summary.

Both faults have the same cure: define a slot by two boundaries and not by a start plus a rounded width. The start of slot i is i times the byte rate divided by 1600, rounded down to a whole frame, and its length is the start of slot i + 1 minus the start of slot i. The lengths then add up to the boundary positions, with no gaps and no overlaps, and rounding never moves a boundary by as much as one frame. I put that arithmetic in AudioFile, beside GetSummaryEntry, because that is where the contract is written and both subclasses need the same answer.

For the recording, the index of the slot being filled is already there: it is summary.Count. Every completed slot has taken exactly its own length from summaryDataPipe, so the bytes consumed so far always equal the start of the current slot, and no extra counter is needed. The length has to be worked out again after each entry is added, since it varies. In the mono example the first boundaries are 0, 54, 110, 164 and 220, so blocks are 54 or 56 bytes, and slot 1600 starts at byte 88200 as it should. A block that is not full yet still waits in the pipe for the next buffer.

I considered leaving the blocks as they are and correcting on lookup by scaling the index. That would need the format at lookup time and would make some stored entries unreachable, with their peaks lost. Carrying a fractional remainder from block to block would also work, but it adds state that has to stay in step with the list, and the stored side, which reads slots by index, could not use it. Computing boundaries from the index suits both.

For the stored file, GetSummaryEntry asks for its range in bytes and no longer goes through TimeSpan at all. With the same mix rate, slot 1 reads 224 bytes from 216 up to 440 and slot 2 starts at 440, so the frame at 432 is counted once. The peak search needs a form that accepts a byte range. I keep the existing overload that takes a position and a length as TimeSpan, with its rounding, and let it hand its computed range to the new form, so the seek and the read live in one place. The sample size and frame size of the mixer output, until now given by the bare arguments 4 and 2 for sample size and channel count, get names because the frame size is needed on its own.

A few edges deserve thought. The boundary is computed in double, and the product of index and byte rate stays an exact integer for any realistic recording, so a boundary that falls on a whole byte is not truncated to the one before it. If a format had fewer than 1600 frames per second, some slots would be empty and get level 0. The loop still ends, because summary.Count advances and a later slot has a real length; a fixed block size of zero would never leave that loop. A short read at the end of the stream still leaves zeros that cannot raise the peak.

Callers will notice different numbers, which is the point. A recording at 44.1 kHz yields 1600 entries per second instead of about 1633, and stored entries may take a different peak because they look at a different stretch. AudioController constructs both classes and subscribes to LengthChanged on the recording; I leave the constructors, the event and the duration calculation alone.

Tests should pin the boundaries first, through a small subclass since the helpers are protected: slot 1600 at byte 88200 for 88200 bytes per second with 2-byte frames, and lengths that always sum to the next start. A recording test should feed a minute of silence with one loud sample at a known time, in buffers of uneven size, and expect the peak in the slot for that time. A stored test should place a single loud frame at byte 432 of a stereo float stream and expect slot 1 to report it and slot 2 not to.

@@ -44,6 +44,26 @@
         /// SummaryPixelsPerSecond seconds.
         /// </summary>
         protected abstract byte GetSummaryEntry(int index);
+
+        /// <summary>
+        /// Byte offset at which a summary slot starts, rounded down to a whole frame. It is worked
+        /// out from the index each time, so rounding never adds up from slot to slot.
+        /// </summary>
+        protected static long GetSummarySlotStart(int index, int bytesPerSecond, int blockAlign)
+        {
+            long startByte = (long)((double)index * bytesPerSecond / SummaryPixelsPerSecond);
+            return startByte - startByte % blockAlign;
+        }
+
+        /// <summary>
+        /// Number of bytes from the start of a summary slot to the start of the next one. It can
+        /// differ by a frame between slots, so that together they cover every frame once.
+        /// </summary>
+        protected static long GetSummarySlotLength(int index, int bytesPerSecond, int blockAlign)
+        {
+            return GetSummarySlotStart(index + 1, bytesPerSecond, blockAlign)
+                - GetSummarySlotStart(index, bytesPerSecond, blockAlign);
+        }
     }
 
     class RecordingFile : AudioFile
@@ -59,6 +79,9 @@
         long totalBytesRecorded;
         TimeSpan recordingLength;
         IDisposable listener;
+        /// <summary>
+        /// One peak per completed slot, so Count is also the index of the slot being filled.
+        /// </summary>
         List<byte> summary = new List<byte>();
         /// <summary>
         /// Carries bytes that do not yet fill a whole summary block over to the next buffer.
@@ -135,10 +158,9 @@
 
             summaryDataPipe.Write(e.Buffer, 0, e.BytesRecorded);
 
-            // Example: 88200 bytes per second / 1600 = 55.125, truncated to 55 bytes and rounded
-            // down to whole frames, 54 bytes per summary entry.
-            long summaryBlockSize = (long)(format.AverageBytesPerSecond / SummaryPixelsPerSecond);
-            summaryBlockSize -= summaryBlockSize % format.BlockAlign;
+            // Example: 88200 bytes per second / 1600 = 55.125 bytes per slot. With 2-byte frames
+            // the blocks are 54 or 56 bytes, and slot 1600 starts at byte 88200, exactly 1.0 s.
+            long summaryBlockSize = GetSummarySlotLength(summary.Count, format.AverageBytesPerSecond, format.BlockAlign);
             while (summaryDataPipe.Length >= summaryBlockSize)
             {
                 byte[] summaryBuffer = new byte[summaryBlockSize];
@@ -147,6 +169,9 @@
                 // is scaled to 0..255; a peak of 0.5 stores 127.
                 double summarySample = SampleAggregator.GetMaxSample(summaryBuffer, format.BitsPerSample / 8, typeof(short));
                 summary.Add((byte)(summarySample * 255));
+
+                // The next slot can be a frame longer or shorter than this one.
+                summaryBlockSize = GetSummarySlotLength(summary.Count, format.AverageBytesPerSecond, format.BlockAlign);
             }
         }
     }
@@ -165,6 +190,12 @@
         /// </summary>
         byte[] summary;
         Option<TimeSpan> totalDuration;
+
+        /// <summary>
+        /// The mixer output is 4-byte float samples in 2 channels, so one frame is 8 bytes.
+        /// </summary>
+        const int MixBytesPerSample = 4;
+        const int MixBlockAlign = MixBytesPerSample * 2;
 
         public StoredFile(string filename) : base(filename)
         {
@@ -209,12 +240,12 @@
             byte ret = summary[index];
             if (ret == 0)
             {
-                // Slot 1600 starts at 1.0 s, and len is one slot width, 1 / 1600 s.
-                TimeSpan pos = TimeSpan.FromSeconds((double)index / SummaryPixelsPerSecond);
-                TimeSpan len = TimeSpan.FromSeconds(.000625);
-
-                // The arguments describe the mixer output as 4-byte float samples in 2 channels.
-                ret = (byte)(SampleAggregator.GetMaxSample(stream, pos, len, 4, 2, audioMix.BytesPerSecond, typeof(float)) * 255);
+                // The range is kept in bytes because TimeSpan.FromSeconds can round to whole
+                // milliseconds, which is coarser than a slot of 0.625 ms.
+                long startByte = GetSummarySlotStart(index, audioMix.BytesPerSecond, MixBlockAlign);
+                long lengthBytes = GetSummarySlotLength(index, audioMix.BytesPerSecond, MixBlockAlign);
+
+                ret = (byte)(SampleAggregator.GetMaxSample(stream, startByte, lengthBytes, MixBytesPerSample, typeof(float)) * 255);
 
                 if (ret == 0)
                 {
@@ -245,10 +276,22 @@
             // Start and length are both rounded down to whole frames; with 4-byte stereo floats
             // blockAlign is 8, so byte 100 becomes 96.
             startByte -= startByte % blockAlign;
+
+            long lengthBytes = (long)(sampleLength.TotalSeconds * bytesPerSecond);
+            lengthBytes -= lengthBytes % blockAlign;
+
+            return GetMaxSample(stream, startByte, lengthBytes, bytesPerSample, type);
+        }
+
+        /// <summary>
+        /// Reads lengthBytes bytes from startByte and returns their largest absolute sample. The
+        /// caller aligns both values to whole frames.
+        /// </summary>
+        public static double GetMaxSample(Stream stream, long startByte, long lengthBytes, int bytesPerSample, Type type)
+        {
             stream.Seek(startByte, SeekOrigin.Begin);
 
-            long lengthBytes = (long)(sampleLength.TotalSeconds * bytesPerSecond);
-            byte[] buffer = new byte[lengthBytes - lengthBytes % blockAlign];
+            byte[] buffer = new byte[lengthBytes];
             // Near the end of the stream Read can return fewer bytes; the unfilled tail of the
             // buffer stays zero and so cannot raise the peak.
             stream.Read(buffer, 0, buffer.Length);
